A site that turns up more than once in the management server's site tree makes the whole tree read fail, so child sites are never updated. A repeated site should count once, with its first occurrence used, and the remaining sites should be processed as usual.

The tree read flattens every child of the management server through GetSlaveSites and collects the results in childSites. The queueing loop copes with a repeated id, because it checks ContainsKey before adding. The very next step does not: ToDictionary keyed on site.Id throws an ArgumentException on the second occurrence, and the attempt counts as failed and is retried. A retry cannot help while the tree still holds the same repetition, so one oddly placed site blocks the update of all the others.

Take a server with children B and C, where D sits under both. The flattened list today is B, D, C, D, and ToDictionary throws on the second D. With ids remembered during the walk the list is B, D, C, and UpdateChildSites receives three entries. A tree without repeats gives the same sites in the same order as before.

I could deduplicate just before ToDictionary, with a grouping on the id, but that leaves the recursion itself exposed. GetSlaveSites follows ChildSites with no memory of where it has been, so if B listed C and C listed B it would never return. Passing a set of visited ids through the recursion handles both cases in one place: that loop yields B, C and stops. The cost is that a repeated site's second set of children is not walked, which fits the rule the queue already follows, where the first entry wins.

The set has to be created afresh inside each attempt, otherwise a retry would skip sites seen by the failed one. I don't seed it with _serverId, so a child carrying that id still reaches UpdateChildSites and is still kept from replacing the queued entry. I read the id through ISite, since that is how the surrounding code gets it. Tests should pin the shared-child case, the loop, and the unchanged order for an ordinary nested tree.

@@ -168,24 +168,27 @@
                                 _configHost.EngineName = masterSite.Name;
                                 _serverConfigManager.SetConfigHost(_configHost);
 
+                                // Shared by all subtrees of this attempt, so a site id that occurs
+                                // in several places of the tree is collected only once.
+                                var visitedIds = new HashSet<Guid>();
                                 foreach (var cs in masterSite.ChildSites)
                                 {
                                     // GetSlaveSites flattens each child's whole subtree, so nested
                                     // sites at any depth are collected.
-                                    childSites.AddRange(GetSlaveSites(cs));
+                                    childSites.AddRange(GetSlaveSites(cs, visitedIds));
                                 }
                                 foreach (var site in childSites)
                                 {
-                                    // Null sites and ids already queued are skipped, so for a
-                                    // repeated id, or one equal to _serverId, the first entry
-                                    // queued wins.
+                                    // Null sites and ids already queued are skipped, so a child
+                                    // with an id equal to _serverId does not replace the entry
+                                    // queued above.
                                     if (site != null && !_registeredServicesQueue.ContainsKey(site.Id))
                                     {
                                         _registeredServicesQueue.Add(site.Id, site.Addresses.Clone());
                                     }
                                 }
-                                // ToDictionary throws on a repeated site id, which makes this
-                                // whole attempt count as a failure and be retried.
+                                // Site ids are unique here because GetSlaveSites skips repeated
+                                // ones, so ToDictionary does not meet a duplicate key.
                                 _serverChildSites.UpdateChildSites(childSites.ToDictionary(site => site.Id, site => site));
 
                                 vmoClient.ServerConnection.Disconnect();
@@ -338,14 +341,19 @@
 
         /// <summary>
         /// Recursion yields a pre-order list, each site before its descendants: site A with
-        /// children B (whose child is C) and D gives A, B, C, D.
-        /// </summary>
-        private static ChildSite[] GetSlaveSites(ChildSite site)
-        {
-            var result = new List<ChildSite> { site };
-            foreach (var cs in site.ChildSites)
-            {
-                result.AddRange(GetSlaveSites(cs));
+        /// children B (whose child is C) and D gives A, B, C, D. A site whose id is already in
+        /// visitedIds is left out together with its children, which also ends any loop in the tree.
+        /// </summary>
+        private static ChildSite[] GetSlaveSites(ChildSite site, HashSet<Guid> visitedIds)
+        {
+            var result = new List<ChildSite>();
+            if (visitedIds.Add(((ISite)site).Id))
+            {
+                result.Add(site);
+                foreach (var cs in site.ChildSites)
+                {
+                    result.AddRange(GetSlaveSites(cs, visitedIds));
+                }
             }
             return result.ToArray();
         }
